Insurers can only be loaded one at a time today, either by ID or by a NAME value that matches in full. Anyone who knows only how a name starts gets an empty default record and no hint of which insurers would fit. We want to be able to fetch all insurers whose name begins with a given text, as complete records sorted by name, and an empty list when the text is empty or nothing fits. Characters such as percent or underscore in the text should count literally. Both existing lookups must behave as before.

The class offers two ways in, both called Load, and both return a single VersicherungData. The comment at the top says so: one record, by numeric ID or by the NAME column, and a default object if nothing is found. The name path runs "select ID from T_VUNR where NAME = :pNAME", which is a plain equality. That suits a caller who already holds the complete stored name, but it cannot serve someone who has typed only the beginning of it.

Take a table with rows named "Muster Nord" and "Muster Süd". Load("Muster") binds pNAME to "Muster", the equality matches neither row, and the caller receives a new default VersicherungData. Nothing in that answer says that two candidates exist. With the new method, the same text is bound as "Muster%", and the query returns both rows as full records, "Muster Nord" before "Muster Süd".

I do not want to loosen the existing name overload. Its return type holds one record, so a prefix match there would have to pick one of several insurers silently, and a caller relying on the full name could suddenly get a different insurer. A separate public method with a list as its result keeps the two questions apart. I call it LoadByNamePrefix, because a third Load taking a string would clash with the one that exists.

The new search has to return the same columns as the ID lookup, otherwise a VersicherungData from the list would be only partly filled. One option is to select just the IDs and call Load for each, as the name overload does for its single hit. With many hits that means one extra query per insurer, and the order would rest on a separate loop. The other option is to copy the long column list into a second method, where the two copies would sooner or later drift apart.

So I turn the part of Load(int) that builds the statement up to "FROM T_VUNR " into a private helper, CreateVuNrSelect, which returns the StringBuilder. Load(int) then starts from that builder and appends its own "WHERE ID = :nID " line. The text sent to the engine for an ID stays the same, with the same parameter name and the same order of clauses. The column list stays where it is, and a column added later reaches both queries at once. The helpers get their own private region ahead of the public one, following the region style already used here.

LIKE brings a trap that equality does not have: percent and underscore in the input act as wildcards. A search for "A_B" would also find a name starting with "AXB", and a lone "%" would return every row with a name. I therefore escape these characters and state the escape character in the query with ESCAPE '!'. The exclamation mark itself has to be doubled, and that replacement must come first, or it would double the marks just placed before the wildcards. "A_B" thus becomes "A!_B%" and "50%!" becomes "50!%!!%", where only the final percent is a wildcard.

An empty text needs a decision, since escaping it and appending the percent would leave a bare "%" and fetch nearly the whole table. I return an empty list for null or empty input without running a query, so a cleared search box does not trigger a large load by accident. If no row matches, the result is also an empty list. Load(int) checks the query result for null before reading it, so I do not assume the engine always hands back a list, and I replace null with an empty one. A caller can loop over the result without a check of its own.

I sort by NAME and then by ID, so that two insurers sharing a name always come back in the same order. Whether upper and lower case are distinguished is left to the database, as it is for the equality in the exact lookup; folding case only in the new search would make the two disagree. The ESCAPE clause is standard SQL and probably fine for the database in use, but that still has to be checked against the real engine.

Two comments need to follow the change. The opening one speaks of loading one record and of both paths returning a default object, which no longer describes the whole class. The one above the ID query in the name overload should point to the prefix search, so that nobody later relaxes the equality there to get the same effect.

Tests should pin that a prefix with two hits yields both records in name order with their remaining columns filled. They should also cover an underscore, a percent and an exclamation mark matching only themselves, and null, empty and unmatched text each giving an empty list. Finally, Load by ID and Load by full name should still return the same record as before, and Load with just a prefix should still return the default object.

@@ -1,8 +1,9 @@
 /*
- * Loads one insurer record from table T_VUNR, either by numeric ID or by its NAME column. The name
- * overload looks up the ID with a single-value query and then calls the ID overload, so both paths
- * read the same columns. When nothing is found, both return a new default VersicherungData instead
- * of null.
+ * Loads insurer records from table T_VUNR. The Load overloads return one record, either by numeric
+ * ID or by its NAME column. The name overload looks up the ID with a single-value query and then
+ * calls the ID overload. When nothing is found, both return a new default VersicherungData instead
+ * of null. LoadByNamePrefix returns every record whose NAME starts with a given text, or an empty
+ * list. All full records are read with the same column list.
  */
 using DorleRix.Basis;
 using DorleRix.Constants;
@@ -20,14 +21,13 @@
 			: base(engine)
 		{}
 				
-		#region Public Methoden
-
-		/// <summary>
-		/// Läd die Daten für eine Versicherung anhand seiner Id.
-		/// </summary>
-		/// <param name="vuNrId">Die ID der gesuchten Versicherung in der Datenbank.</param>
-		/// <returns></returns>
-		public VersicherungData Load(int vuNrId)
+		#region Private Methoden
+
+		/// <summary>
+		/// Erstellt den gemeinsamen SELECT-Teil aller Abfragen, die vollständige Datensätze laden.
+		/// </summary>
+		/// <returns>Die Abfrage bis einschließlich der FROM-Zeile, ohne WHERE.</returns>
+		private static StringBuilder CreateVuNrSelect()
 		{
 			// Each column sits on its own line with a trailing comma, except the last one before
 			// FROM; a new column must keep that comma pattern.
@@ -100,6 +100,34 @@
 			sb.AppendLine("\tVERMARKTUNG_SSH_AG_VORGABE, ");
 			sb.AppendLine("\tVERMARKTUNG_SSH_AG_VORGABE_PFL ");
 			sb.AppendLine("FROM T_VUNR ");
+
+			return sb;
+		}
+
+		/// <summary>
+		/// Maskiert die Platzhalter von LIKE, damit sie als normale Zeichen gesucht werden.
+		/// </summary>
+		/// <param name="text">Der Suchtext.</param>
+		/// <returns>Der Suchtext, passend zu ESCAPE '!'.</returns>
+		private static string EscapeLikeText(string text)
+		{
+			// The escape character must be doubled first; otherwise the ones added for the
+			// wildcards would be doubled as well.
+			return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+		}
+
+		#endregion
+
+		#region Public Methoden
+
+		/// <summary>
+		/// Läd die Daten für eine Versicherung anhand seiner Id.
+		/// </summary>
+		/// <param name="vuNrId">Die ID der gesuchten Versicherung in der Datenbank.</param>
+		/// <returns></returns>
+		public VersicherungData Load(int vuNrId)
+		{
+			StringBuilder sb = CreateVuNrSelect();
 			// The parameter name nID here must match the name passed to AddParameter below.
 			sb.AppendLine("WHERE ID = :nID ");
 
@@ -131,7 +159,7 @@
 
 			StringBuilder sb = new StringBuilder();
 			// This query matches the exact NAME value and fetches only the ID; the full row comes
-			// from the ID overload.
+			// from the ID overload. Searching by the start of a name is done by LoadByNamePrefix.
 			sb.AppendLine("select ID from T_VUNR where NAME = :pNAME ");
 
 			Engine.ClearParameters();
@@ -147,6 +175,29 @@
 			return new VersicherungData();
 		}
 
+		/// <summary>
+		/// Läd alle Versicherungen, deren Name mit dem angegebenen Text beginnt.
+		/// </summary>
+		/// <param name="namePrefix">Der Anfang des gesuchten Namens.</param>
+		/// <returns>Die Treffer nach Name sortiert oder eine leere Liste.</returns>
+		public List<VersicherungData> LoadByNamePrefix(string namePrefix)
+		{
+			// Without a text the pattern would match every name, so no query is run.
+			if (string.IsNullOrEmpty(namePrefix))
+				return new List<VersicherungData>();
+
+			StringBuilder sb = CreateVuNrSelect();
+			// The escape character here must match the one used in EscapeLikeText.
+			sb.AppendLine("WHERE NAME LIKE :pNAME ESCAPE '!' ");
+			sb.AppendLine("ORDER BY NAME, ID ");
+
+			Engine.ClearParameters();
+			Engine.AddParameter("pNAME", EscapeLikeText(namePrefix) + "%");
+
+			List<VersicherungData> result = Engine.ExecuteQuery<VersicherungData>(sb.ToString());
+			return result ?? new List<VersicherungData>();
+		}
+
 		#endregion
 	}
 }
